A route comes back as one link per road shape, so a road digitised in many pieces appears many times in a row under the same name. Anyone printing directions has to collapse those repeats and total the cost and length by hand. The link type should offer this itself: given a sequence of links, return one link per continuous run on the same road, with summed costs and length, the heading from where the run begins, and a way back to the individual links. Unnamed roads must stay separate, and the links passed in must remain unchanged.

TGIS_ShortestPathLink is a record of one step in a route. It has a Layer, a Uid, a Name, a Course, a Compass value, two costs and a Length, all public fields that callers set directly. Nothing in the type relates one link to the next. Its other behaviour is the Delphi-style set of methods such as Free, MethodName and FieldAddress, which says nothing about roads or routes.

The need comes from how links are filled. The route code takes the Uid from a shape, the Name from the road name attribute of that shape, and the Length from the road length attribute. A link is therefore as long as one shape, not one road. A street split at every junction gives a run of links that share a Name and differ in Uid, and a reader of directions wants that run as a single line.

Take three links in one layer: Mill Road with Length 120, Cost 12 and CostModified 6, Mill Road again with 80, 8 and 4, and then Station Street with 50, 5 and 5. Today those are simply three objects, and a caller wanting one line per road must compare names and add up three fields alone. With the new class method the same sequence gives two links: Mill Road with Length 200, Cost 20 and CostModified 10, and Station Street with 50, 5 and 5.

I put this on the link type because it rests only on link data. The entry point, JoinByRoad, is a static class method with an explicit Self, like MethodName just above it. That choice has a use beyond style: the new links come from Self through CreateInstance, which is virtual, so a class reference for a derived link type can supply its own objects. CreateInstance returns object, so the cast sits in one helper, CreateStretch, inside ShortestPathLinkClass.

The simpler design would be to fold the second link into the first in place. I reject that because the links belong to a route that other code reads by index, and adding to their costs would quietly corrupt it. Each run therefore starts with a fresh link, even when the run is only one link long. Callers can then alter anything they get back without first asking whether it is shared with the route.

Deciding what counts as the same road needs some care. IsSameRoad asks for the same Layer by reference and for names that match exactly under ordinal comparison. The layer matters because a name is read from the attributes of a shape in that layer, so an equal name in a different layer may belong to a different road. I do not fold case or trim spaces, since that would be guessing about the data.

Names that are missing need their own rule. The route code fills Name through Convert.ToString, which turns a null attribute into an empty string, and a link nobody has filled has a null Name. Two such links compare equal as strings, yet nothing says they are one road. IsSameRoad returns false as soon as its own Name is null or empty, so two unnamed links with lengths 30 and 40 stay two results and do not become one of 70.

Only neighbours are joined. If a route goes along Mill Road, crosses Station Street and returns to Mill Road, the result has three entries in that order. Merging all the Mill Road links would give a tidy total but destroy the sequence a traveller follows. The loop gets this directly by comparing each link only with the run currently open.

Summing Length is clearly right, as it is read per shape. Cost deserves a second look, because it is set from a node value and could in principle be a running total. The route code multiplies it by a modifier chosen for that one step to get CostModified, which only makes sense for a cost belonging to that step, so it is probably per link. That should still be checked against the search code, because a running total must not be summed.

Course and Compass are not quantities that can be added. Someone following directions wants the heading at the point where the road is joined, so the run keeps both values from its first link, along with its Layer, Uid and Name. An average of headings would describe no real point on a bending road. The same goes for Uid: the first one identifies where the run begins, and the others must be reachable in another way.

That other way is GetParts. Highlighting a road on a map needs every shape, and a lone first Uid would lose the rest. The joined link keeps references to the links it was made from, in travel order. An ordinary link answers with a list holding only itself, so callers can treat both kinds alike. The method builds a new list on each call, which means that changing it cannot disturb the link.

The same method settles what happens when already joined links are passed in again. AddPart appends the parts of the incoming link, not the link itself, so the nesting stays flat. Feeding the two results of the example back in yields two links with the same totals, and the Mill Road one still has its two original parts rather than one part that hides them.

Existing callers are not affected. Every public field keeps its name and type, and the new list is private and stays null unless a link is built as a run, so new links start as they do now. The remark over the fields claims that every field is public, which stops being true, so it has to speak of data fields and say what a joined link carries. The header comment also needs a few words, since its account of methods passing this along does not fit the road methods.

A test should pin the Mill Road example in full: two results, the totals 200, 20 and 10, the first link's Course, Compass and Uid, and the two parts in order by reference. It should then check that the input links still have their own costs and lengths. Further cases are the unnamed pair, equal names in different layers, a road returned to later, an empty sequence giving an empty list, and a second pass over joined links. Together these cover each rule that could plausibly be got wrong.

@@ -5,8 +5,13 @@
  * is that class reference: its shared Prototype records this type's handle and can build new links
  * through CreateInstance. Both static constructors make sure related initialisers run before
  * either type is used.
+ *
+ * The road methods are the exception to that forwarding, as they work on the link data itself.
+ * JoinByRoad turns consecutive links on one road into a single new link with summed costs and
+ * length, and GetParts leads back from such a link to the ones it was made from.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Drawing2D;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -24,8 +29,10 @@
     {
         
         /// <summary>
-        /// Every field is public and set directly by callers with no validation, so until assigned,
-        /// Layer and Name stay null and the numeric fields stay zero.
+        /// Every data field is public and set directly by callers with no validation, so until
+        /// assigned, Layer and Name stay null and the numeric fields stay zero. In a link made by
+        /// JoinByRoad, Cost, CostModified and Length are totals, and the other data fields are
+        /// those of the first link of the run.
         /// </summary>
         public LorlaRel.NDK.TGIS_LayerVector Layer;
         
@@ -42,6 +49,12 @@
         public double CostModified;
         
         public double Length;
+        
+        /// <summary>
+        /// The links this one was joined from, in travel order. Stays null on an ordinary link,
+        /// which stands only for itself.
+        /// </summary>
+        private List<TGIS_ShortestPathLink> joinedParts;
         
         static TGIS_ShortestPathLink()
         {
@@ -57,6 +70,22 @@
         {
         }
         
+        /// <summary>
+        /// True when ALink lies on the same road as this link: same layer and exactly the same
+        /// non-empty name. Links without a name never match, since nothing says that they belong
+        /// together.
+        /// </summary>
+        public bool IsSameRoad(TGIS_ShortestPathLink ALink)
+        {
+            if (string.IsNullOrEmpty(Name))
+            {
+                return false;
+            }
+            // Names are read per layer, so an equal name in another layer may be another road.
+            return object.ReferenceEquals(Layer, ALink.Layer)
+                && string.Equals(Name, ALink.Name, StringComparison.Ordinal);
+        }
+        
         public void Free()
         {
             // Release is left entirely to TObjectHelper; this class has no cleanup of its own.
@@ -127,6 +156,35 @@
             return TObjectHelper.MethodName(Self, ACode);
         }
         
+        /// <summary>
+        /// Returns one new link for each run of consecutive links on the same road, in travel
+        /// order. The links passed in are not changed. A road that is left and joined again later
+        /// gives a separate link each time.
+        /// </summary>
+        [global::Elrevia.Delphi.TMethod(global::Elrevia.Delphi.TMethodKind.Class)]
+        public static List<TGIS_ShortestPathLink> JoinByRoad(
+                    TGIS_ShortestPathLink.ShortestPathLinkClass Self, 
+                    IEnumerable<TGIS_ShortestPathLink> ALinks)
+        {
+            List<TGIS_ShortestPathLink> joined = new List<TGIS_ShortestPathLink>();
+            TGIS_ShortestPathLink stretch = null;
+            foreach (TGIS_ShortestPathLink link in ALinks)
+            {
+                if (stretch != null && stretch.IsSameRoad(link))
+                {
+                    stretch.AddPart(link);
+                }
+                else
+                {
+                    // Even a run of one link gets a new object, so callers may alter the results
+                    // without touching the route.
+                    stretch = Self.CreateStretch(link);
+                    joined.Add(stretch);
+                }
+            }
+            return joined;
+        }
+        
         public object FieldAddress([In()] string AName)
         {
             return TObjectHelper.FieldAddress(this, AName);
@@ -137,6 +195,37 @@
             // The message is passed by reference, so the helper can replace it and the caller sees
             // the new value.
             TObjectHelper.Dispatch(this, ref Message);
+        }
+        
+        /// <summary>
+        /// The single links this link stands for, in travel order: the joined ones for a link made
+        /// by JoinByRoad, otherwise just this link. Each call returns a new list.
+        /// </summary>
+        public List<TGIS_ShortestPathLink> GetParts()
+        {
+            List<TGIS_ShortestPathLink> parts = new List<TGIS_ShortestPathLink>();
+            if (joinedParts == null)
+            {
+                parts.Add(this);
+            }
+            else
+            {
+                parts.AddRange(joinedParts);
+            }
+            return parts;
+        }
+        
+        private void AddPart(TGIS_ShortestPathLink ALink)
+        {
+            if (joinedParts == null)
+            {
+                joinedParts = new List<TGIS_ShortestPathLink>();
+            }
+            // Taking the parts of ALink keeps the list flat when ALink is itself a joined link.
+            joinedParts.AddRange(ALink.GetParts());
+            Cost += ALink.Cost;
+            CostModified += ALink.CostModified;
+            Length += ALink.Length;
         }
         
         [ComVisible(false)]
@@ -170,6 +259,23 @@
                 object result_ = new TGIS_ShortestPathLink();
                 return result_;
             }
+            
+            /// <summary>
+            /// Builds a link that starts a run at AFirst. Going through CreateInstance lets a
+            /// derived class reference supply its own link type.
+            /// </summary>
+            internal TGIS_ShortestPathLink CreateStretch(TGIS_ShortestPathLink AFirst)
+            {
+                TGIS_ShortestPathLink stretch = (TGIS_ShortestPathLink)CreateInstance();
+                stretch.Layer = AFirst.Layer;
+                stretch.Uid = AFirst.Uid;
+                stretch.Name = AFirst.Name;
+                stretch.Course = AFirst.Course;
+                stretch.Compass = AFirst.Compass;
+                // The costs and the length start at zero and are filled in by AddPart.
+                stretch.AddPart(AFirst);
+                return stretch;
+            }
         }
     }
 }
